A chain-lightning arc is drawn only when its starting monster is within 90 m of the viewer. A bolt that lands right beside a player but starts a little further away is never shown. An arc should be visible whenever either of its ends is near enough.

Show measures one distance, from the viewer's position (`eyes`) to point `a`, and compares it with `SeenFrom`. That suits every ring kind, because `a` is the ring's centre. For `PerkFxKind.Arc`, though, `a` is only where the bolt starts and `b` is where it lands, with a flash drawn there. So the cut-off depends on which end happens to come first. Chain lightning jumps from monster to monster, and its start can easily sit just outside range while its landing point is close to the player. Two examples:
- An arc with `a` 100 m away and `b` 85 m away is skipped today. It should be drawn.
- One with `a` 100 m and `b` 95 m away should stay skipped.

I'll compute the distance to `a` as now, and for Arc only take the smaller of that and the distance to `b`. Then I compare the result with `SeenFrom`.

I considered the closest point on the segment between the two ends. The bolt's jitter and its flash sit on or near the line, so that would be slightly more precise. But arcs between neighbouring monsters are short, and testing both ends already covers the visible part, the landing flash, without extra geometry. It also keeps the rule easy to state in the constant's doc comment. That comment currently says the distance is to point `a`, so it has to be reworded.

Restricting this to Arc matters. For the other kinds `b` is either the default zero vector or, for Slam, a diameter packed into `b.x`. It is not a position, so measuring to it would treat the world origin as a point of the effect. Undying and BattleCry, for instance, pass `Vector3.zero`.

With no player and no camera, `eyes` equals `a`, so the first distance is zero and the minimum stays zero: the effect is still always drawn, as the comment above says. A test should pin down four cases:
- an Arc with a far `a` and near `b` is drawn;
- an Arc with both ends beyond 90 m is skipped;
- a Slam 100 m away is still skipped even though its `b` lies near the origin;
- ring kinds behave exactly as before.

@@ -26,8 +26,9 @@
         /// </summary>
         private const string FxRpc = "ValhallaGauntlet_PerkFx";
         /// <summary>
-        /// Distance in metres from the viewer to point a beyond which Show draws nothing: an effect
-        /// 100 m away is skipped, one 80 m away is drawn.
+        /// Distance in metres from the viewer beyond which Show draws nothing: an effect 100 m away
+        /// is skipped, one 80 m away is drawn. It is measured to point a, and for an Arc to
+        /// whichever of its two ends is nearer, since both are points on the bolt.
         /// </summary>
         private const float SeenFrom = 90f;
         /// <summary>
@@ -94,7 +95,15 @@
             // always drawn.
             Vector3 eyes = me ? me.transform.position
                 : (GameCamera.instance ? GameCamera.instance.transform.position : a);
-            if (Vector3.Distance(eyes, a) > SeenFrom)
+            float away = Vector3.Distance(eyes, a);
+            // An Arc counts as near when either end is, so a bolt that lands beside the viewer is
+            // drawn even when it starts out of range. Other kinds use b for something other than a
+            // position, so only a counts for them.
+            if (kind == PerkFxKind.Arc)
+            {
+                away = Mathf.Min(away, Vector3.Distance(eyes, b));
+            }
+            if (away > SeenFrom)
             {
                 return;
             }
